The OK handler of the AFD import dialog does several jobs in one method. It reads the file and handles read errors, runs the import, defines the grid layout for occurrences, shows the summary and closes the dialog. The file-reading error handling and the column definitions sit in the middle of that flow, which makes the sequence of steps hard to follow and hard to change safely. The handler should read as a short series of steps. Reading the file and showing occurrences should each stand on their own. Messages, the order of dialogs, cursor handling and the dialog result must stay exactly as they are.

Today okButton_Click does everything inline. It takes the path from localArquivoTextBox and rejects an empty one. It then opens a try/catch around File.ReadAllLines with Encoding.Default. On IOException it resets the cursor, shows "Não foi possível abrir o arquivo informado." and returns. After that it runs ImportaAfdBiz.ImportaLinhas inside a using block. Next comes a block that builds two WKGridColumn entries ("Descrição" at width 350 bound to "Message", "Linha" at width 80 bound to "DetalheMessage") and hands them to OcorrenciaForm.MostraOcorrencias. The method ends with the cursor reset, the optional summary and DialogResult.OK. Nothing here is wrong in behaviour. The awkwardness is that two self-contained pieces, the guarded file read and the occurrence grid setup, are embedded in the control flow. The reader has to skip past them to see what the button actually does.

I plan to pull those two pieces out into private methods. The read becomes TentaLerLinhas(string arquivo, out string[] linhas), which returns false after it has already shown the error message. The caller then only needs an if with an early return. The occurrence display becomes ExibeOcorrencias(ResultadoImportacaoAfd resultado), which keeps the same Count > 0 check and the same column definitions. What is left in okButton_Click is the flow itself: validate, read, import, show occurrences, reset the cursor, show the summary if one applies, and close.

I considered a try/finally around the whole handler to merge the two this.Cursor = Cursors.Default assignments. I'm not doing that, because it would reset the cursor on paths where it is not reset today, such as a non-IO exception propagating from the read or from the import. The task asks for no behavioural difference, so both assignments stay where they run now. The one in the catch moves into TentaLerLinhas, still before the message box. I also leave the summary inline. It is already short, and it is close enough to the closing DialogResult line that splitting it out gains little. I considered making the column array a shared field, but I don't know whether WKGridColumn instances are safe to reuse across calls, so each call still builds a fresh array.

The out-parameter version keeps the try/catch scoped exactly as before. Only IOException is caught, so UnauthorizedAccessException, ArgumentException for an invalid path and similar errors still propagate out of the helper and out of the click handler, just as they escape the inline block today. In the catch branch the helper assigns null to linhas to satisfy definite assignment, but the caller returns immediately on false and never reads it. The comment about the default encoding and the narrow catch moves onto the helper so it stays true. The comment about column layout moves onto ExibeOcorrencias, and the call site keeps a shorter comment about occurrences coming before the summary.

Take a path to a file that does not exist. FileNotFoundException derives from IOException, so today the catch resets the cursor, shows the message and returns, leaving the dialog open with no DialogResult set. With the helper, TentaLerLinhas hits the same catch, does the same two things, returns false, and okButton_Click returns without setting a result. The outcome is identical.

Now take a readable file whose import yields two occurrences, OcorreuImportacao true, QtdMarcacoesImportadas 5 and QtdMarcacoesIgnoradas 1. Today the grid opens with the two occurrences, then the cursor is reset, then the information box shows "Marcações importadas: 5" and "Marcações importadas anteriormente: 1", and the dialog closes with OK. After the change ExibeOcorrencias opens the same grid with the same two columns. Control then returns to the handler for the cursor reset, the same summary and the same DialogResult.OK. If there are zero occurrences, ExibeOcorrencias does nothing, as the inline if did.

No names visible to other code change. The form is still constructed with new ImportarAfdForm() inside a using block by the main form. The new methods are private, and the event wiring in InitializeComponent still points at okButton_Click. I place TentaLerLinhas just before the click handler and ExibeOcorrencias after it, so the methods read in the order they are called.

Automated tests for this dialog are probably impractical, since it calls MessageBox and opens another form. A manual check should pin down three things. A missing file keeps the dialog open with the original message. An unreadable-permission file still raises rather than being swallowed. An import that has occurrences shows the grid with the "Descrição" and "Linha" columns before the summary and then closes with OK.

@@ -107,6 +107,24 @@
             this.PerformLayout();
         }
 
+        // Reads the file with the system default encoding. Only IOException is caught here: it
+        // shows a message and returns false. Other read errors propagate to the caller.
+        private bool TentaLerLinhas(string arquivo, out string[] linhas)
+        {
+            try
+            {
+                linhas = File.ReadAllLines(arquivo, Encoding.Default);
+                return true;
+            }
+            catch (IOException)
+            {
+                linhas = null;
+                this.Cursor = Cursors.Default;
+                MessageBox("Não foi possível abrir o arquivo informado.");
+                return false;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             string arquivo = localArquivoTextBox.Text;
@@ -117,16 +135,8 @@
                 return;
             }
             string[] linhas;
-            try
+            if (!TentaLerLinhas(arquivo, out linhas))
             {
-                // The file is read with the system default encoding; only IOException is caught
-                // here, so other read errors propagate.
-                linhas = File.ReadAllLines(arquivo, Encoding.Default);
-            }
-            catch (IOException)
-            {
-                this.Cursor = Cursors.Default;
-                MessageBox("Não foi possível abrir o arquivo informado.");
                 return;
             }
             ResultadoImportacaoAfd resultadoImportacao;
@@ -135,18 +145,8 @@
                 resultadoImportacao = importaAfdBiz.ImportaLinhas(linhas);
             }
 
-            // Occurrences are shown before the summary, with the message in one column and the
-            // line detail in the other.
-            if (resultadoImportacao.Ocorrencias.Count > 0)
-            {
-                WKGridColumn[] colunas = new[]
-                {
-                    new WKGridColumn("Descrição", 350, "Message"),
-                    new WKGridColumn("Linha", 80, "DetalheMessage")
-                };
-
-                OcorrenciaForm.MostraOcorrencias(resultadoImportacao.Ocorrencias, new WKGridColumnCollection(colunas), this);
-            }
+            // Occurrences are shown before the summary.
+            ExibeOcorrencias(resultadoImportacao);
 
             this.Cursor = Cursors.Default;
 
@@ -161,5 +161,21 @@
             // closes the form.
             this.DialogResult = DialogResult.OK;
         }
+
+        // Shows the occurrences in a grid, with the message in one column and the line detail
+        // in the other. Nothing is shown when there are none.
+        private void ExibeOcorrencias(ResultadoImportacaoAfd resultado)
+        {
+            if (resultado.Ocorrencias.Count > 0)
+            {
+                WKGridColumn[] colunas = new[]
+                {
+                    new WKGridColumn("Descrição", 350, "Message"),
+                    new WKGridColumn("Linha", 80, "DetalheMessage")
+                };
+
+                OcorrenciaForm.MostraOcorrencias(resultado.Ocorrencias, new WKGridColumnCollection(colunas), this);
+            }
+        }
     }
 }
